The texture check logs each sample texture's full width and height, and next to them the number of steps the global texture detail setting drops. It never states the size a texture is actually drawn at. With a lowered detail setting, or with mip streaming loading only part of a texture, a 2048 by 2048 texture still reads as 2048 by 2048. That defeats the point of recording what a player's machine really renders. The log should give, for each sample, the size actually in use and what reduced it. It should also say how many samples are drawn below full size.

Describe builds one log line from three parts: global quality settings, upscaler fields read through Upscale, and one Sample per building piece or body renderer that has a _MainTex. Each Sample holds tex.width, tex.height, mip count, filter, anisotropy and format, and the loop prints them as "wears 'name' W by H, N mip(s), …". In Unity, Texture.width and Texture.height always give the top mip level. They stay the same when QualitySettings.globalTextureMipmapLimit discards the upper levels, and when the mip streamer has loaded only a lower level. So the log says "texture detail drops 1 step(s)" and then "2048 by 2048", and the reader has to work out that the real image is 1024 by 1024. That is also true only if that texture obeys the limit at all.

That gap is the cause. The file's own comment says the check exists to show "what the running game is actually rendering with". For textures, the number that matters is the mip level being sampled, and nothing computes it today. The fix belongs in this file, because the check already holds the Texture and the quality settings at the same moment.

I want one small internal helper that takes a Texture and returns the mip level it is drawn from, plus a short word for the cause. Only Texture2D is considered. Other texture types keep level 0, reported as "full size", because the mipmap limit and streaming properties I rely on are Texture2D members.

The helper works in steps. If the texture does not set ignoreMipmapLimit and globalTextureMipmapLimit is above zero, the level becomes the limit and the cause is "detail limit". Then, if QualitySettings.streamingMipmapsActive is on, the texture is a streaming one, and its loadedMipmapLevel is coarser than the level found so far, the loaded level wins and the cause is "streaming". Taking the coarser of the two is the safe reading: the texture cannot be sharper than either constraint allows. Finally the level is clamped to mipmapCount minus one, because a limit past the smallest level still draws that level. If the result is 0, the cause resets to "full size". That reset covers a texture without mips (mipmapCount 1), where the limit has nothing to drop.

Per-group mipmap limits are left out on purpose. A texture assigned to a limit group could be biased differently from the global value, and reading group settings would add a second source of truth to the helper. The log already prints the global step count, so judging each sample against that same number keeps the line internally consistent.

Add then calls the helper once the texture is known. It stores the level, the cause, and the shown size as Math.Max(1, width >> level) and Math.Max(1, height >> level). The Math.Max guard matters for thin textures: a 4 by 512 texture at level 3 would shift the width to 0 without it, but the real smallest dimension is 1, so it becomes 1 by 64. This is the case a unit test should pin down, along with the plain halving case.

The Sample struct gains Level, ShownWidth, ShownHeight and Cause. The existing fields keep their names, types and meaning. Code elsewhere that iterates the samples Describe hands back and reads Where, Width, Height and the rest keeps compiling and keeps getting the same values. Upscale is untouched, so the upscaling expectations built on it behave as before. The one visible difference for those callers is that the returned line is longer.

In Describe, the per-sample sentence stays exactly as it is. When a sample's Level is above zero, a second sentence follows: "It is drawn at W by H (mip L, cause)." Samples drawn at full size get no extra sentence. This keeps the common case short and makes a reduced texture stand out. A counter tracks how many samples were reduced.

After the loop, the existing "No sample texture was found to read." note still appears when the list is empty. Otherwise a summary follows, such as "1 of 2 sample(s) drawn below full size." The summary is skipped when there are no samples, because "0 of 0" would say nothing.

Take a 2048 by 2048 stone texture with 12 mips, a global limit of 1, no streaming, and ignoreMipmapLimit off. Today the sentence reads "the game's stone_wall_1x1 wears '…' 2048 by 2048, 12 mip(s), …" and nothing more. With the new code it continues "It is drawn at 1024 by 1024 (mip 1, detail limit)." and the line ends "1 of 1 sample(s) drawn below full size." With the limit at 0 and no streaming, the per-sample text is unchanged and only the "0 of 1" summary is new. If streaming is active and the streamer has loaded mip 2 under a limit of 1, the new sentence reads "1024 by 1024"? No: level 2 wins as the coarser, giving "512 by 512 (mip 2, streaming)".

The header comment changes because Describe no longer only samples textures and adds settings; it now also works out the drawn size. Other comments stay true. Add still reads only _MainTex, and Spawned still writes the line once. Because the check runs at first spawn, a streamed texture may not have settled yet. The logged level is what is loaded at that moment, which is exactly what the check claims to record.

@@ -1,8 +1,8 @@
 /*
  * Logs the local player's texture and upscaling settings once, when that player first spawns,
  * through a Harmony postfix on Player.OnSpawned. Describe samples the main texture of two stock
- * building prefabs and the player's body, then adds global quality settings and private upscaler
- * fields read through Upscale.
+ * building prefabs and the player's body, works out the mip level and size each one is actually
+ * drawn at, then adds global quality settings and private upscaler fields read through Upscale.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +72,21 @@
                 + (QualitySettings.streamingMipmapsActive ? "on" : "off")
                 + ", 3D picture " + mode + " with " + Upscale("m_upscalingAlgorithm")
                 + " upscaling, screen " + Screen.width + " by " + Screen.height + ".";
+            int reduced = 0;
             foreach (Sample s in samples)
+            {
                 text += " " + s.Where + " wears '" + s.Texture + "' " + s.Width + " by " + s.Height
                     + ", " + s.Mips + " mip(s), " + s.Filter + ", aniso " + s.Aniso + ", " + s.Format + ".";
+                // Width and Height are the top level; only a reduced sample gets the drawn size.
+                if (s.Level > 0)
+                {
+                    reduced++;
+                    text += " It is drawn at " + s.ShownWidth + " by " + s.ShownHeight
+                        + " (mip " + s.Level + ", " + s.Cause + ").";
+                }
+            }
             if (samples.Count == 0) text += " No sample texture was found to read.";
+            else text += " " + reduced + " of " + samples.Count + " sample(s) drawn below full size.";
             return text;
         }
 
@@ -88,6 +99,33 @@
             return f != null ? f.GetValue(null) : null;
         }
 
+        // The mip level a texture is drawn from. Texture.width and height always give the top
+        // level, so the level in use comes from the detail limit and, for streamed textures, from
+        // the level the streamer has loaded; the coarser of the two wins.
+        internal static int MipInUse(Texture tex, out string cause)
+        {
+            int level = 0;
+            cause = "full size";
+            if (tex is Texture2D t2d)
+            {
+                if (!t2d.ignoreMipmapLimit && QualitySettings.globalTextureMipmapLimit > 0)
+                {
+                    level = QualitySettings.globalTextureMipmapLimit;
+                    cause = "detail limit";
+                }
+                if (QualitySettings.streamingMipmapsActive && t2d.streamingMipmaps && t2d.loadedMipmapLevel > level)
+                {
+                    level = t2d.loadedMipmapLevel;
+                    cause = "streaming";
+                }
+            }
+            // A limit past the smallest level still draws that level; a texture without mips
+            // is always drawn at full size.
+            level = Math.Min(level, Math.Max(0, tex.mipmapCount - 1));
+            if (level == 0) cause = "full size";
+            return level;
+        }
+
         private static void Add(List<Sample> samples, string where, Renderer shown)
         {
             Material mat = shown != null ? shown.sharedMaterial : null;
@@ -95,11 +133,15 @@
             // "No sample texture" note.
             Texture tex = mat != null && mat.HasProperty("_MainTex") ? mat.GetTexture("_MainTex") : null;
             if (tex == null) return;
+            int level = MipInUse(tex, out string cause);
             samples.Add(new Sample
             {
                 Where = where, Texture = tex.name, Width = tex.width, Height = tex.height,
                 Mips = tex.mipmapCount, Filter = tex.filterMode, Aniso = tex.anisoLevel,
-                Format = tex is Texture2D t2d ? t2d.format.ToString() : tex.GetType().Name
+                Format = tex is Texture2D t2d ? t2d.format.ToString() : tex.GetType().Name,
+                // Each halving stops at one pixel, so a 4 by 512 texture at mip 3 is 1 by 64.
+                Level = level, Cause = cause,
+                ShownWidth = Math.Max(1, tex.width >> level), ShownHeight = Math.Max(1, tex.height >> level)
             });
         }
 
@@ -108,6 +150,9 @@
             internal string Where, Texture, Format;
             internal int Width, Height, Mips, Aniso;
             internal FilterMode Filter;
+            // The mip level drawn, its size, and what brought it down from the top level.
+            internal int Level, ShownWidth, ShownHeight;
+            internal string Cause;
         }
     }
 }
